Tilting the device turns the car by an amount that has no upper bound, so a hard tilt can swing it sideways or even backwards across the road. The slightest tilt also steers, so a hand that is not quite still makes the car weave. Designers want to set a steering limit and a small level zone in the inspector. Existing scenes must drive exactly as they do now.

Each frame, Update sets the yaw to Input.acceleration.x multiplied by rotationSensitivity and writes it into transform.eulerAngles. The comment there notes that the yaw is set outright from the current tilt rather than added to the previous heading. Nothing bounds that product. With a sensitivity of 100, a tilt reading of 0.9 gives a yaw of 90 degrees, and the car then drives along x instead of down the road. There is no threshold at the other end either, so a reading of 0.03 still yields 3 degrees of drift. The only threshold in that code is the 10-degree check that starts the tyre sound.

I want two public fields that can be tuned per scene, maxSteerAngle and tiltDeadZone, both defaulting to 0. A value of 0 or less means "off", which keeps every existing prefab and scene behaving as it does today. The obvious shortcut would be to lower rotationSensitivity, but that scales the whole response. It makes gentle steering sluggish and still never truly caps a hard tilt. The dead zone applies to the raw tilt before sensitivity, because that is where sensor noise lives. The cap applies to the final angle in degrees, because that is the quantity a designer thinks in. I also shift readings outside the dead zone back toward zero by its width, so steering rises smoothly from 0 at the edge of the zone rather than jumping to deadZone times sensitivity. The code uses only Mathf.Abs and plain arithmetic, which Update already relies on.

Here are some examples with a sensitivity of 100. A tilt of 0.9 gives 90 degrees today, and gives 30 with maxSteerAngle set to 30. A tilt of 0.03 gives 3 degrees today, and gives 0 with tiltDeadZone at 0.05. A tilt of 0.25 with the same dead zone gives (0.25 − 0.05) × 100 = 20 degrees instead of 25. A negative tilt of −0.9 is capped to −30, so the cap is symmetric. With both fields left at 0, rotation is exactly acceleration.x × rotationSensitivity, as before.

The tyre-sound check runs after the new shaping, so it now responds to the yaw the car actually takes. One consequence is that a designer who sets maxSteerAngle above 0 but no higher than 10 never hears the sound, because the check uses a strict greater-than against 10. I think that is the right outcome, since the sound should follow the real turn, but it is worth knowing. Nothing besides the tyre-sound check and the yaw assignment reads rotation. Enemy, RoadManager and ScoreTracker only read distance and speedUp, and neither changes. The existing test that checks distance is 0 after Awake is unaffected.

A test should pin down several things. With both fields at their defaults, the yaw must equal tilt times sensitivity. A reading inside the dead zone must give a yaw of 0. A reading just outside it must give a small yaw, not a step. Large positive and negative tilts must clamp to plus and minus maxSteerAngle. When the cap is at or below 10 degrees, the tyre sound must not start.

@@ -17,6 +17,12 @@
 	private float speed;
     private const int NUM_CARS = 4;
     public float rotationSensitivity;
+    // Largest yaw, in degrees either side of straight ahead, that tilting can give the car. Zero
+    // or less leaves the steering unlimited.
+    public float maxSteerAngle = 0f;
+    // Tilt readings whose size is at or below this count as level, so a hand that is not quite
+    // still does not weave the car. Zero or less turns the dead zone off.
+    public float tiltDeadZone = 0f;
     public static bool speedUp = false;
     public AudioClip crashAudio;
     public AudioSource engineSound;
@@ -93,7 +99,30 @@
                     }
                 }
                 transform.Translate(0f, 0f, speed * Time.deltaTime);
-                float rotation = Input.acceleration.x * rotationSensitivity;
+                float tilt = Input.acceleration.x;
+                // Tilt inside the dead zone counts as level; beyond it the steering starts from
+                // zero, so there is no jump at the edge of the zone.
+                if (tiltDeadZone > 0f)
+                {
+                    if (Mathf.Abs(tilt) <= tiltDeadZone)
+                    {
+                        tilt = 0f;
+                    }
+                    else if (tilt > 0f)
+                    {
+                        tilt -= tiltDeadZone;
+                    }
+                    else
+                    {
+                        tilt += tiltDeadZone;
+                    }
+                }
+                float rotation = tilt * rotationSensitivity;
+                // The yaw is capped on both sides so a hard tilt cannot swing the car sideways.
+                if (maxSteerAngle > 0f && Mathf.Abs(rotation) > maxSteerAngle)
+                {
+                    rotation = rotation > 0f ? maxSteerAngle : -maxSteerAngle;
+                }
                 if (Mathf.Abs(rotation) > 10f)
                 {
                     if (!audio.isPlaying)
